When the entered password is unacceptable, the takeover password popup only greys out its decide button, so users are not pointed to the rules they are breaking. Make the instruction text stand out in red while a non-empty password is rejected, and return to black otherwise.

CheckInput lets the edit box process input, asks CStartInheritingInputView.IsSafePasswordText about the current text, and uses the answer only for m_DecideButton: its collider is switched and its alpha becomes 1.0 or 0.5. A user with a rejected password sees a dim button that does not respond and nothing that says why. The instruction text in m_Text presumably already states the rules, so the missing piece is a cue that draws the eye there at the right moment.

Recolouring m_Text is the lightest way to do that. A separate error message would need its own sprite, with creation, observer registration and disposal, and would probably repeat what the instructions say. The whole text changes colour because it is one sprite, which is coarse but readable. I keep IsSafePasswordText as the only judge, so the button and the colour can never disagree about the same text, and I read that text once for both.

An empty box needs separate treatment. It is presumably rejected too, but a user who has typed nothing has made no mistake, so it stays black with the button still dimmed. Since CheckInput is probably called every frame, I remember the current state in a bool and call SetColor only when it flips. The flag starts false, which relies on the text being created black; that should be confirmed in the constructor.

Take "abc", assuming the check rejects it: today the button goes to alpha 0.5 with its collider off, and that is all. With the change the button behaves the same and the instructions turn red. Extending it to something the check accepts, say "abcdefg1", gives alpha 1.0 and a live collider as now, and the text goes back to black. A test should pin down those two cases, the empty box staying black, clearing a rejected password back to empty, and a rejected password that is already in the box on the first CheckInput.

@@ -22,6 +22,8 @@
 	CTextSprite			m_PasswordText				= null;
 	CSprite				m_CancelButton				= null;
 	CSprite				m_DecideButton				= null;
+	// True while the instruction text is shown in red. The text is created in black.
+	bool				m_IsTextWarning				= false;
 
 	public CInheritingInputView(int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory)
 	{
@@ -197,9 +199,20 @@
 		m_PasswordTextEditBox.CheckInput(InputState);
 
 		// ボタンの押せる押せない更新
-		bool CanDecideButton = CStartInheritingInputView.IsSafePasswordText(m_PasswordTextEditBox.GetText());
+		string PasswordText = m_PasswordTextEditBox.GetText();
+		bool CanDecideButton = CStartInheritingInputView.IsSafePasswordText(PasswordText);
 		m_DecideButton.ColliderControl(CanDecideButton);
 		m_DecideButton.SetAlpha(CanDecideButton ? 1.0f : 0.5f);
+
+		// 説明テキストの色更新
+		// A rejected password turns the instructions red to point at the rules. An empty box is
+		// not treated as a mistake, so the text stays black until something is entered.
+		bool IsTextWarning = !CanDecideButton && !string.IsNullOrEmpty(PasswordText);
+		if(m_IsTextWarning != IsTextWarning)
+		{
+			m_IsTextWarning = IsTextWarning;
+			m_Text.SetColor(IsTextWarning ? Color.red : Color.black);
+		}
 	}
 	public bool IsTappedCancelButton()
 	{
